With button row selection enabled on a DataGrid, a left click on formatted text, such as a Run inside a TextBlock, throws instead of selecting the row, even when no button is involved. Grids nested in another grid's rows also get mixed up: a click can hand one grid a row or cell that belongs to the other. Clicks on inline text should work like any other click. Each grid should select only its own row, the one containing the clicked button, and use only its own cell's column, leaving rows of other grids alone.

The handler starts from e.OriginalSource and calls FindAncestor three times, for a ButtonBase, a DataGridRow and a DataGridCell. Each call climbs with VisualTreeHelper.GetParent until it meets the requested type or runs out of parents. Two assumptions are buried in that climb: that every object on the way is a visual, and that the first row or cell it meets belongs to the grid whose handler is running. Neither always holds.

The first assumption breaks on text content. A TextBlock that holds inline elements reports the Run under the mouse as the original source, and a Run is a ContentElement, not a Visual. VisualTreeHelper.GetParent accepts only Visual and Visual3D and throws InvalidOperationException for anything else. The button lookup comes first and runs for every click that reaches the handler, so the failure does not need a button at all: inline text in an ordinary cell is enough.

Take a button whose content is a TextBlock with a bold Run, and a click on that Run. Under the present lines FindAncestor tests the Run against ButtonBase, fails, asks VisualTreeHelper for its parent, and the exception leaves the handler before any selection happens. Under the new lines GetParent sees a ContentElement, finds the TextBlock through the content or logical parent, and from there the climb is visual again up to the button, the cell and the row. The row is selected, as it is for a click on the button's background.

The second assumption breaks when one grid sits inside a row of another, for instance in row details. FindAncestor has no idea where the handling grid is, so it can stop too early or go too far. Suppose the inner grid has the behavior enabled and the user clicks one of its column headers. A DataGridColumnHeader is a ButtonBase, so the button test passes. No inner row encloses the header, so the row lookup climbs past the inner grid and returns the outer row. The handler then assigns the outer item to the inner grid's SelectedItem, which probably wipes its selection. With the new lines the search ends at the inner grid, row is null and the handler returns.

The opposite case is an enabled outer grid and a click on a button in an inner row. Today the nearest row is the inner one, so the outer grid's handler sets IsSelected on a row it does not own and takes that row's item as its own SelectedItem and CurrentItem. If the click is in an inner cell, CurrentCell even receives a column from the wrong grid. What I want is the outer row that holds the nested grid, because from the outer grid's point of view that is the row containing the button.

That calls for two kinds of lookup. The button only has to lie between the click and the grid, so FindAncestor keeps returning the nearest match but now stops at dg. Rows and cells need an owner, so FindOwnContainer remembers the nearest candidate and settles the matter at the next DataGrid it reaches. If that grid is dg, the candidate is the answer. If it is another grid, the candidate belonged there, so it is dropped and the climb continues.

Simply taking the outermost match below dg is tempting, and it works for rows, but not for cells. With a nested grid in row details, no outer cell encloses the click, so the outermost cell is still an inner one. Dropping candidates at each foreign grid gives null there, and CurrentCell is left unassigned, which is right. ItemsControl.ItemsControlFromItemContainer could check a row's owner, but it does not cover cells as directly, and I prefer one rule for both.

For the parent step I keep the visual tree wherever it applies, since template parts between a button and its row are reached reliably only that way. Switching the whole climb to LogicalTreeHelper would lose those. The other route is used only for non-visual objects: ContentOperations.GetParent first for a ContentElement, then LogicalTreeHelper.GetParent, which returns null when it knows no parent. A visual with no visual parent still ends the climb, so content in a separate popup tree does not start matching rows.

For a single grid with plain button content, the same button, row and cell come out as before, and the selection and focus steps keep their order. The one difference a host might notice is that an enabled outer grid no longer selects rows in an inner grid; an inner grid that wants this has to enable the behavior itself. The comments on the walk and on CurrentCell need to state the ownership rule.

Tests need an STA thread and a laid-out window. They should pin a click on a Run inside a button, which selects the row, and one on a Run in a plain cell, which does not throw. For nesting, a click on an inner button should select the enclosing outer row without touching the inner row when only the outer grid is enabled, and an inner column header click should leave the inner selection alone.

@@ -1,13 +1,16 @@
 /*
  * Lets a DataGrid select the row whose button was clicked. Setting the attached Enabled property
- * on a DataGrid adds or removes a preview left-button handler. That handler walks up the visual
- * tree from the click target to find the enclosing button, row and cell. Clicks that are not
- * inside both a button and a row are left to the grid's normal handling.
+ * on a DataGrid adds or removes a preview left-button handler. That handler walks up the element
+ * tree from the click target to find the enclosing button, row and cell. The walk also passes
+ * through text content such as a Run, and only rows and cells of the handling grid itself count,
+ * so nested grids do not mix up their selections. Clicks that are not inside both a button and a
+ * row are left to the grid's normal handling.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Bralebex.UI.Wpf.Behaviors;
 
@@ -67,15 +70,17 @@
             return;
         }
 
-        // Find clicked button
-        var button = FindAncestor<ButtonBase>(origin);
+        // Find clicked button, ignoring any button that encloses the grid itself
+        var button = FindAncestor<ButtonBase>(origin,
+            dg);
         if (button == null)
         {
             return;
         }
 
-        // Find clicked row
-        var row = FindAncestor<DataGridRow>(origin);
+        // Find the row of this grid that contains the click, not a row of a nested or outer grid
+        var row = FindOwnContainer<DataGridRow>(origin,
+            dg);
         if (row == null)
         {
             return;
@@ -85,11 +90,12 @@
         row.IsSelected = true;
 
         // SelectedItem and CurrentItem both take the row's item, and CurrentCell then fixes the
-        // column only when the click landed inside a DataGridCell.
+        // column only when the click landed inside one of this grid's own cells.
         dg.SelectedItem = row.Item;
         dg.CurrentItem = row.Item;
 
-        var cell = FindAncestor<DataGridCell>(origin);
+        var cell = FindOwnContainer<DataGridCell>(origin,
+            dg);
         if (cell != null)
         {
             dg.CurrentCell = new DataGridCellInfo(row.Item,
@@ -105,21 +111,70 @@
     }
 
     /// <summary>
-    /// Returns the start object itself if it is a T, otherwise its nearest visual ancestor of type
-    /// T, or null once the top of the tree is passed.
+    /// Returns the start object itself if it is a T, otherwise its nearest ancestor of type T, or
+    /// null once the given grid or the top of the tree is reached.
     /// </summary>
-    private static T? FindAncestor<T>(DependencyObject current) where T : DependencyObject
+    private static T? FindAncestor<T>(DependencyObject? current, DataGrid dg) where T : DependencyObject
     {
-        while (current != null)
+        while (current != null && current != dg)
         {
             if (current is T t)
             {
                 return t;
             }
 
-            current = VisualTreeHelper.GetParent(current);
+            current = GetParent(current);
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the row or cell around the start object that belongs to the given grid, or null if
+    /// there is none. A match is dropped when the walk shows that it belongs to a nested grid.
+    /// </summary>
+    private static T? FindOwnContainer<T>(DependencyObject? current, DataGrid dg) where T : DependencyObject
+    {
+        T? match = null;
+
+        while (current != null)
+        {
+            if (current == dg)
+            {
+                return match;
+            }
+
+            if (current is DataGrid)
+            {
+                match = null;
+            }
+            else
+            {
+                match ??= current as T;
+            }
+
+            current = GetParent(current);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the visual parent of a visual. Text content such as a Run is not a visual, and
+    /// VisualTreeHelper throws for it, so its content or logical parent is used instead.
+    /// </summary>
+    private static DependencyObject? GetParent(DependencyObject current)
+    {
+        if (current is Visual or Visual3D)
+        {
+            return VisualTreeHelper.GetParent(current);
+        }
+
+        if (current is ContentElement content && ContentOperations.GetParent(content) is { } parent)
+        {
+            return parent;
+        }
+
+        return LogicalTreeHelper.GetParent(current);
+    }
 }
